The double-kill bonus is only exercised when both headshots land inside its one-second window. A bonus that ignores the window, or that is handed out after a single kill, is the mistake most worth catching here. Please cover the cases where it must not be paid: one kill alone, and a second kill that comes too late. Each kill should still earn its ordinary score.

The score scenario kills one zombie, runs ten ticks, kills the second and looks at the totals two ticks later. Its comment says the ten ticks stay inside the 1 s window, and the expected result is a level total of 400 made of 2 × 100 plus the 200 bonus, with 300 on the second kill's descriptor. That pins the case where the bonus is earned. It says little about the window itself: a component that merely counted two headshots and never looked at the clock would give the same 400 and 300. Nothing is checked between the two kills either, so a bonus object shown after the first kill would go unnoticed at that point.

I want two checks on the refusing side. The first belongs right where the pause already is: after the first kill and the ten ticks, the level total should be 100 and the double-kill object should still be hidden. The scenario is already in the needed state there, so building another scene for it would only repeat setup. The 100 follows from the existing arithmetic, since two kills count as 2 × 100.

The late kill needs its own scenario. Stretching the existing pause would turn the earned bonus into a refused one and lose the case that is covered today, and adding more kills at the end would shift the later totals and coin checks. A small separate level with only the score and the double-kill rule keeps the cause of a failure plain: no hit streak and no threshold award can add to the total. I use a round score of 100 there, because the fractional score is not the subject.

With a goal of two headshots, a window of 1 s and a bonus of 200, the first kill is followed by 1.5 s and then the second kill. A rule that respects the window leaves the total at 200, the label at "200", the second descriptor at 100 and the object hidden. A rule that forgot the window would reach 400 and put 300 on that descriptor, and the scenario would fail. I check the descriptor as well as the total because a bonus written to the wrong place could leave one of them looking right. The object is read two ticks after the second kill, soon enough that a wrongly shown one should probably still be visible.

I stay well past the window at 1.5 s and do not test exactly 1 s, since tick rounding would decide that result and the intended side of the boundary is not stated. I also leave open whether a late kill starts a new window; that depends on the bonus component and still has to be checked before a test fixes it. The host's exception count should be zero too, so a silent error in the scoring cannot pass as a refused bonus.

@@ -494,6 +494,9 @@
         first.DoDamage(50f);
         // The ten ticks between the kills stay inside the 1 s window, as the awarded bonus shows.
         Run(10);
+        // One kill alone earns its own 100 and no bonus.
+        Assert.Equal(100, GlobalStatistics.CurrentLevel.currentHighScore);
+        Assert.False(kills.activitateOnTargetReached.activeSelf);
         second.DoDamage(50f);
         Run(2);
         // The label shows only the per-kill scores (2 × 100). The level total adds the 200 bonus:
@@ -531,4 +534,40 @@
         Assert.Equal("200", score.highscoreLabel.text);
         Assert.Equal(25, GlobalStatistics.AllaMynt);
     }
+
+    [Fact]
+    public void AKillAfterTheDoubleKillWindowScoresWithoutTheBonus()
+    {
+        GlobalStatistics.CurrentLevel = new Assets.Scripts.System.Level.JELevelData("Level1");
+        var root = new GameObject("Score");
+        root.SetActive(false);
+        var score = root.AddComponent<SniperHighScore>();
+        score.highscoreLabel = Add<UILabel>("ScoreLabel");
+        score.scoreList.Add(new SniperHighScore.ScoreInstance { targetType = Globals.TargetType.Zombie, score = 100f });
+        var kills = Add<SniperHighScoreKillsOverTime>("DoubleKill", root);
+        kills.nbrkillsGoal = 2;
+        kills.timeFromFirstKill = 1f;
+        kills.targetType = Globals.TargetType.Zombie;
+        kills.deathType = Globals.DeathType.HeadShot;
+        kills.hitScoreBonus = 200f;
+        kills.activitateOnTargetReached = new GameObject("DoubleKillShown");
+        kills.activitateOnTargetReached.SetActive(false);
+        root.SetActive(true);
+
+        var first = Zombie("Zombie0", Globals.DeathType.HeadShot);
+        var late = Zombie("Zombie1", Globals.DeathType.HeadShot);
+        Run(1);
+        first.DoDamage(50f);
+        // The second headshot comes 1.5 s after the first, well past the 1 s window.
+        UnityHost.RunFor(1.5f);
+        late.DoDamage(50f);
+        Run(2);
+        // Both kills count 100 each, and neither the total nor the late kill's descriptor holds
+        // the 200 bonus.
+        Assert.Equal(0, UnityHost.Exceptions);
+        Assert.Equal("200", score.highscoreLabel.text);
+        Assert.Equal(200, GlobalStatistics.CurrentLevel.currentHighScore);
+        Assert.Equal(100, GlobalStatistics.AllDeathDescriptors[1].score);
+        Assert.False(kills.activitateOnTargetReached.activeSelf);
+    }
 }
